A toggle state that code gives a ToggleButton before the button has started is lost: startup puts the configured initial state back without raising the change event. Listeners and the code that chose the state then disagree with the button and its icon. A state set by code before startup should win, with the configured initial state used only when nothing was set. Startup should still raise no event.

Initialize, which the header comment places in Start, copies _initialToggleState into _isToggleOn without asking whether anything has written the flag already. Both ways for code to set a state, the IsToggleOn setter and SetToggleWithoutEvent, work on an object whose Start has not run yet, for example from another component's Awake or right after instantiation. Whatever they store survives only until Initialize runs, and because Initialize deliberately raises no event, nobody is told that the value went back.

Take _initialToggleState as false and a caller that does IsToggleOn = true before Start. Today the flag becomes true, ToggleButton_OnChange carries true, and then Initialize sets the flag to false in silence, so a listener believes true while IsToggleOn reads false. With the new lines the flag stays true through Initialize, which matches what the listener was told. SetToggleWithoutEvent(true) in the same position also ends as false today and as true afterwards, with no event in either case. If nobody sets anything, the flag takes _initialToggleState exactly as now.

I need to remember that a state was assigned, since the value alone cannot say so: a false in _isToggleOn may be the field default or a deliberate choice, and with _initialToggleState true the deliberate false has to win. Hence a separate bool, _isStateAssigned, set wherever code assigns a state. Both entry points store the value and refresh the icon in the same way, so I let the IsToggleOn setter go through SetToggleWithoutEvent and then raise the event, which leaves one spot that records the assignment. Moving Initialize to Awake would only narrow the window, because the order of Awake between components is not something to lean on. Raising the event from Initialize would keep listeners in step but still discard the caller's choice, and it would break the promise that startup is silent.

Initialize must go on calling SetButtonIconMaterial even when it keeps an assigned state. A call made very early probably finds the base's button reference not yet filled in, so the icon would not have been painted then; repainting in Start covers that. One consequence is worth stating: if code sets a state and then also changes InitialToggleState before Start, the assigned state now wins, where today the initial one does. That fits its role as a default, and its comment has to say so, as does the header. HandSnapshotUi subscribes to ToggleButton_OnChange and hands its toggle out through GetLockUIToggleButton, so other code can reach the button at a time of its own choosing; whether any of it does so before Start still has to be checked.

A test should set true before Start over an initial false, and false over an initial true, through each entry point, and check the flag and the icon material after Start. It should also pin that an untouched button takes the initial state, that Start raises no event, and that assigning IsToggleOn raises exactly one event with the new value.

@@ -1,9 +1,10 @@
 /*
  * Makes a toggle on top of InteractableButtonBase that keeps its own on/off flag, separate from
  * the Interactable's IsToggled. The toggle swaps the icon renderer's shared material between two
- * assets. Start applies _initialToggleState without raising ToggleButton_OnChange. Each click then
- * flips the flag through IsToggleOn, which updates the icon and raises the event. Code can set the
- * state silently through SetToggleWithoutEvent.
+ * assets. Start applies _initialToggleState without raising ToggleButton_OnChange, unless code has
+ * already set a state, which Start then keeps. Each click flips the flag through IsToggleOn, which
+ * updates the icon and raises the event. Code can set the state silently through
+ * SetToggleWithoutEvent.
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using System;
@@ -18,6 +19,8 @@
         [SerializeField] bool _initialToggleState;
 
         bool _isToggleOn;
+        // True once code or a click has set a state, so Start doesn't overwrite it.
+        bool _isStateAssigned;
 
         public event Action<bool> ToggleButton_OnChange;
 
@@ -60,31 +63,39 @@
             get { return _isToggleOn; }
             set
             {
-                _isToggleOn = value;
-                SetButtonIconMaterial(_isToggleOn);
+                SetToggleWithoutEvent(value);
                 ToggleButton_OnChange?.Invoke(_isToggleOn);
             }
         }
 
         void Initialize()
         {
-            // Writes the field directly so startup raises no change event.
-            _isToggleOn = _initialToggleState;
+            // A state set before Start wins over the configured initial state.
+            if (!_isStateAssigned)
+            {
+                // Writes the field directly so startup raises no change event.
+                _isToggleOn = _initialToggleState;
+            }
+
+            // Also needed for a kept state: the icon may not have been reachable when it was set.
             SetButtonIconMaterial(_isToggleOn);
         }
 
         /// <summary>
-        /// Change toggle button without invoke toggle event
+        /// Change toggle button without invoke toggle event. A state set before Start is kept
+        /// by Start.
         /// </summary>
         public void SetToggleWithoutEvent(bool isToggleOn)
         {
+            _isStateAssigned = true;
             _isToggleOn = isToggleOn;
             SetButtonIconMaterial(_isToggleOn);
         }
 
         /// <summary>
         /// Read only by Initialize in Start, so setting this later doesn't change the current
-        /// state.
+        /// state. It is a default: a state set through IsToggleOn or SetToggleWithoutEvent before
+        /// Start takes precedence.
         /// </summary>
         public bool InitialToggleState
         {
